The level-lock test only pins down one side of the soldier trainings. It checks that a stored asker_egitim3 shows its label and that asker_egitim1 loads on a fresh menu. It never checks that a soldier training with nothing stored is shown as locked and refused. It also never checks that a stored unlock actually lets that training load. A regression that opened every soldier training, or ignored stored unlocks, would pass. I want the lock tests to cover both cases: locked soldier trainings are labelled and refused, and an unlocked one is labelled and loads.

The lock test stores dil 1 and asker_egitim3 before the first frame. It then reads labels: tank_egitim_yazi1 is "EĞİTİM 1", tank_egitim_yazi2 is "KİLİTLİ" and asker_egitim_yazi3 is "EĞİTİM 3". For tanks it checks both an open and a locked label. For soldiers it checks only the open one. The same imbalance shows up in the actions. A locked tank_egitim2 is refused and the scene stays anamenu. The only soldier action is asker_egitim1 on a fresh menu, which loads because the first training needs no unlock. Nothing drives asker_egitim_ac with a locked name, and nothing loads a training whose unlock came from PlayerPrefs.

The soldier side of level_kilit_sistemi therefore has two untested outcomes: refusing a locked training and honouring a stored unlock. Both are the component's real job. A bug that treats every soldier training as open, or one that reads the wrong key and ignores asker_egitim3, would pass the current assertions.

I keep to commands the file already sends: "level_kilit_sistemi asker_egitim_ac <name>", followed by a frame and a look at Application.loadedLevelName. This is the same pattern that proves tank_egitim2 is refused and gorev3 loads. I also read labels with yazi on asker_egitim_yazi4, following the asker_egitim_yazi3 naming. Tanks show KİLİTLİ for level 2 with nothing stored, so asker_egitim4 with nothing stored should probably read the same. After butun_bolumleri_ac it should read "EĞİTİM 4", just as tank_egitim_yazi8 reads "EĞİTİM 8".

I add four checks inside the existing lock test. The opening block also asserts KİLİTLİ on asker_egitim_yazi4. The refusal block also sends asker_egitim_ac asker_egitim4, and its comment now names three refusals while the two logged messages stay as they are. After butun_bolumleri_ac, asker_egitim_yazi4 must read "EĞİTİM 4". The fresh-menu block first tries asker_egitim2, expects the scene to stay anamenu, and only then loads asker_egitim1. That last step pins the contrast the existing comment hints at: no unlocks, yet training 1 loads.

The loading of a stored unlock gets its own test. The lock test cannot do it in passing, because a successful load leaves the menu. The new test stores dil 1 and asker_egitim3 before the first frame, the same way the lock test does. It checks the open label for 3 and the locked label for 4, sends asker_egitim_ac asker_egitim4 and expects anamenu. Then it sends asker_egitim_ac asker_egitim3 and expects that level to load on the next frame. The refusal goes first, while the scene is still the menu.

I deliberately assert the scene name rather than cikti for the soldier refusals. The header says sahne resets PlayerPrefs, language, reachability and the device id, but it does not mention the log. Within the lock test, "Level Açık Değil." is already logged by the tank refusal, so a Contains check on it would prove nothing about the soldier call. Staying on anamenu after a frame is the observable difference that matters.

Under the present code, the lock test sees this: after the first frame, asker_egitim_yazi3 is "EĞİTİM 3", asker_egitim_yazi4 is unchecked, and asker_egitim_ac asker_egitim4 is never sent. With the new checks, the same setup must give "KİLİTLİ" for asker_egitim_yazi4, and the call for asker_egitim4 followed by a frame must leave loadedLevelName at "anamenu". In the new test, with asker_egitim3 stored, asker_egitim_ac asker_egitim3 followed by a frame must give loadedLevelName "asker_egitim3". On a fresh menu, asker_egitim2 must give "anamenu" and asker_egitim1 must give "asker_egitim1".

No existing assertion is loosened or removed. The refusal comment is reworded because it would otherwise say "both" where three requests are now made. The fresh-menu comment is reworded to mention the new locked check.

@@ -122,7 +122,8 @@
     {
         // sahne is used instead of menu so dil and asker_egitim3 are stored before the first frame
         // writes the labels. Open levels read EĞİTİM n and locked ones KİLİTLİ, and missions read
-        // ÖNCE with the right arrow hidden while trainings are unfinished.
+        // ÖNCE with the right arrow hidden while trainings are unfinished. asker_egitim4 has nothing
+        // stored, so it reads KİLİTLİ next to the open asker_egitim3.
         sahne("anamenu");
         PlayerPrefs.SetInt("dil", 1);
         PlayerPrefs.SetInt("asker_egitim3", 1);
@@ -130,12 +131,14 @@
         Assert.Equal("EĞİTİM 1", yazi("tank_egitim_yazi1"));
         Assert.Equal("KİLİTLİ", yazi("tank_egitim_yazi2"));
         Assert.Equal("EĞİTİM 3", yazi("asker_egitim_yazi3"));
+        Assert.Equal("KİLİTLİ", yazi("asker_egitim_yazi4"));
         Assert.Equal("ÖNCE", yazi("gorev_yazi1"));
         Assert.False(acik("gorev_sag_ok"));
 
-        // A locked tank training and a mission are both refused: the scene stays anamenu and both
-        // refusal messages are logged.
+        // A locked tank training, a locked soldier training and a mission are all refused: the
+        // scene stays anamenu and both refusal messages are logged.
         komut("level_kilit_sistemi tank_egitim_ac tank_egitim2");
+        komut("level_kilit_sistemi asker_egitim_ac asker_egitim4");
         komut("level_kilit_sistemi gorev_bolum_ac gorev1");
         Motor.kare();
         Assert.Equal("anamenu", Application.loadedLevelName);
@@ -145,6 +148,7 @@
         // butun_bolumleri_ac rewrites the labels at once, with no frame in between.
         komut("level_kilit_sistemi butun_bolumleri_ac");
         Assert.Equal("EĞİTİM 8", yazi("tank_egitim_yazi8"));
+        Assert.Equal("EĞİTİM 4", yazi("asker_egitim_yazi4"));
         Assert.Equal("GÖREV 1", yazi("gorev_yazi1"));
         komut("anamenu_manager gorev_bt");
         komut("level_kilit_sistemi gorev_sag_ok_bt");
@@ -155,11 +159,37 @@
         Motor.kare();
         Assert.Equal("gorev3", Application.loadedLevelName);
 
-        // A fresh menu has no unlocks, yet asker_egitim1 still loads.
-        menu();
+        // A fresh menu has no unlocks: asker_egitim2 is refused, yet asker_egitim1 still loads.
+        menu();
+        komut("level_kilit_sistemi asker_egitim_ac asker_egitim2");
+        Motor.kare();
+        Assert.Equal("anamenu", Application.loadedLevelName);
         komut("level_kilit_sistemi asker_egitim_ac asker_egitim1");
         Motor.kare();
         Assert.Equal("asker_egitim1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void asker_egitimi_kayitli_kilidi_yukler_sonrakini_acmaz()
+    {
+        // asker_egitim3 is stored before the first frame, so the third soldier training is open
+        // while the fourth, with nothing stored, stays locked.
+        sahne("anamenu");
+        PlayerPrefs.SetInt("dil", 1);
+        PlayerPrefs.SetInt("asker_egitim3", 1);
+        Motor.kare();
+        Assert.Equal("EĞİTİM 3", yazi("asker_egitim_yazi3"));
+        Assert.Equal("KİLİTLİ", yazi("asker_egitim_yazi4"));
+
+        // The locked one is refused first, while the menu is still loaded.
+        komut("level_kilit_sistemi asker_egitim_ac asker_egitim4");
+        Motor.kare();
+        Assert.Equal("anamenu", Application.loadedLevelName);
+
+        // The stored unlock lets asker_egitim3 load on the next frame.
+        komut("level_kilit_sistemi asker_egitim_ac asker_egitim3");
+        Motor.kare();
+        Assert.Equal("asker_egitim3", Application.loadedLevelName);
     }
 
     [Fact]
